The admin shell builds all of its navigation in one pass at construction, and a single admin page that cannot be created stops the whole shell from opening. Other faults go the other way: an entry whose style is missing, or whose navbar button is absent, is added with no sign that anything is wrong. A page that fails to build should cost only its own entry, which stays in its usual place and tells the admin what went wrong. All three faults should leave a diagnostic message that names the navigation entry concerned.

The admin shell's navigation is built once, at construction, and AddFlyoutItem does the work for each entry. It creates the FlyoutItem, asks the service provider for the page, adds the item to Items and then builds the matching navbar view. The page is requested directly inside the ShellContent initializer through GetRequiredService, with nothing around it. Whatever goes wrong while a page is created, be it a missing registration or an exception in the page's own constructor, goes straight up out of AddFlyoutItem.

Because this happens during construction, the cost is out of proportion to the fault. A problem in one admin page means there is no admin shell at all, so an admin who only wanted a different, healthy page is locked out of that one too. The exception also need not say which entry was being built. If a page's constructor throws something generic, the title the admin would recognise appears nowhere in it.

The other two weaknesses in the same method are silent. The result of GetResource for "AdminFlyout" is assigned to Style whatever it is, so a missing style, or a resource under that key that is not a Style, gives an unstyled entry and no explanation. Likewise, when the template content has no element named FlyoutButton, the existing comment admits that the view is added without a command. The admin sees an entry that does nothing when pressed, and the developer has to guess why.

For pages I want to contain the failure instead of only rewording it. Wrapping the exception in a better one that carries the title would help whoever reads the crash, but the shell would still not open. Leaving the failed entry out would keep the shell alive but hide the fault, since an admin could easily take the missing entry for a permissions matter or a removed feature. So the entry stays, and a plain page takes the place of the one that failed, naming the entry, the page type and the cause. Since ShellContent still receives a page, the rest of AddFlyoutItem runs as usual, and every flyout item still gets its navbar view in the same order.

For the style and the button I stop short of replacing anything or throwing. An entry without its style is still usable, and refusing to build the shell over it would be worse than what happens today. A view without its button is of little use, but the fault lies in the template and there is no sensible substitute to bind. What is missing in both cases is the message, so each one reports the entry and what was not found, then carries on as it does now.

Reports go through Trace.TraceError, which needs only the System.Diagnostics import. Debug.WriteLine would vanish from release builds, which is where an admin is most likely to meet this. Injecting a logger would change the constructor for the sake of a few messages. The traced text for a page failure holds the full exception with its stack, while the page itself shows only the type and message of the innermost exception, taken with GetBaseException. Page construction often nests exceptions, and the outermost message is usually the least helpful one to put on screen.

Take an entry titled "Reports" whose page type is ReportsPage, and suppose its constructor throws an InvalidOperationException with the message "Store is closed". Under the present lines that exception leaves AddFlyoutItem before Items.Add is reached, and the shell is never finished. Under the new lines the entry is added as usual, and opening it shows "Reports is unavailable because ReportsPage could not be created." followed by "InvalidOperationException: Store is closed". The trace output carries one error that begins "Admin navigation entry 'Reports': ReportsPage could not be created."

Now take the same entry with a healthy page but no "AdminFlyout" style anywhere. Today Style is set to null and nothing is said. Afterwards Style is still null and the entry looks the same, but the trace says that the style 'AdminFlyout' was not found. Since the lookup is done per entry, a missing style is reported once for each of them. I accept that repetition, because remembering what has already been reported would add state for a fault that ought to be fixed straight away.

I catch Exception broadly on purpose, because a page constructor can throw almost anything and the shell can do nothing different for one type or another. The try block holds only the page request, so errors in the shell's own wiring are not swallowed by it. The shell is registered as transient, so a newly requested shell asks for its pages again, and a temporary failure does not have to stick to the entry for good.

A test should register one page that throws among several that work, then check that construction succeeds, that Items and AdminNavbar.Children have equal counts in the usual order, and that the failed entry's content names the title, the page type and the innermost message. A nested exception is worth a case of its own. With every page healthy, each entry should hold exactly the page the provider returned, and no page error should be traced. The header comment has to mention the stand-in page as well, since it currently describes only the successful path.

@@ -3,6 +3,9 @@
  * service provider and wrapped in a flyout item added to the shell's Items. Each item is mirrored
  * by a view in AdminNavbar, built from a shared flyout template, whose binding context is that
  * flyout item and whose button command is the view model's SelectFlyoutCommand.
+ *
+ * A page that cannot be created does not stop the shell: its entry holds a page stating the reason
+ * instead. That and any missing style or button are written to the trace output with the entry.
  */
 using SimpleToolkit.SimpleShell;
 using Zendavia.Controls;
@@ -13,6 +16,7 @@
 using Zendavia.Resources.Strings;
 using Zendavia.Pages.Admins;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 
 namespace Zendavia.Shells.Admins;
 
@@ -60,15 +64,22 @@
 
     private void AddFlyoutItem<TPage>(string title) where TPage : Page
     {
+        var style = GetResource<Style>("AdminFlyout");
+        // The entry still works without its style, so this is reported and not fatal.
+        if (style == null)
+        {
+            ReportNavigationProblem(title, "the style 'AdminFlyout' was not found.");
+        }
+
         var flyoutItem = new FlyoutItem
         {
             Title = title,
-            Style = GetResource<Style>("AdminFlyout")
+            Style = style
         };
 
         flyoutItem.Items.Add(new ShellContent
         {
-            Content = _serviceProvider.GetRequiredService<TPage>()
+            Content = ResolvePage<TPage>(title)
         });
 
         Items.Add(flyoutItem);
@@ -76,8 +87,13 @@
         var flyoutContent = (View)FlyoutTemplate.CreateContent();
         flyoutContent.BindingContext = flyoutItem;
         var button = flyoutContent.FindByName<ContentButton>("FlyoutButton");
-        // Without an element named FlyoutButton, the view is still added but has no command.
-        if (button != null)
+        // Without an element named FlyoutButton, the view is still added but has no command, so the
+        // entry does nothing when pressed.
+        if (button == null)
+        {
+            ReportNavigationProblem(title, "the flyout template has no ContentButton named 'FlyoutButton'.");
+        }
+        else
         {
             button.SetBinding(
                 ContentButton.CommandProperty,
@@ -85,6 +101,44 @@
         }
 
         AdminNavbar.Children.Add(flyoutContent);
+    }
+
+    // A page that cannot be created costs only its own entry. The entry keeps its place, so Items
+    // and AdminNavbar stay in step.
+    private Page ResolvePage<TPage>(string title) where TPage : Page
+    {
+        try
+        {
+            return _serviceProvider.GetRequiredService<TPage>();
+        }
+        catch (Exception ex)
+        {
+            var pageName = typeof(TPage).Name;
+            ReportNavigationProblem(title, $"{pageName} could not be created. {ex}");
+            return CreateUnavailablePage(title, pageName, ex);
+        }
+    }
+
+    private static ContentPage CreateUnavailablePage(string title, string pageName, Exception error)
+    {
+        // The innermost exception usually names the actual fault; the trace output has the rest.
+        var cause = error.GetBaseException();
+
+        return new ContentPage
+        {
+            Title = title,
+            Content = new Label
+            {
+                Margin = new Thickness(24),
+                Text = $"{title} is unavailable because {pageName} could not be created.\n\n"
+                    + $"{cause.GetType().Name}: {cause.Message}"
+            }
+        };
+    }
+
+    private static void ReportNavigationProblem(string title, string problem)
+    {
+        Trace.TraceError($"Admin navigation entry '{title}': {problem}");
     }
 
     private T? GetResource<T>(string key) where T : class
